The launcher gives no way to repair an existing installation. When the app folder is present, the only way an update happens is that the version comparison decides one is needed. If the files are damaged or half-written but the version file still matches, the user is stuck until they delete the folder by hand.

I want an opt-in "force update" option on the main presenter. It can be set as a property, or by passing `true` as the first argument when attaching the view. When it is on, an existing app is updated without the version check. A missing app is still downloaded as before. Attaching with null arguments must behave exactly as it does today.

Today `CheckLocalAppAsync` has two branches. If `IsLocalAppExists()` reports the folder, it goes into `CheckNewVersionsAsync`. Otherwise it runs `DownloadApplicationAsync`. In both cases `GetConfigAsync` follows. For an existing install, whether anything is rewritten depends entirely on what `CheckNewVersionsAsync` decides from the local version file and the remote one. Nothing in `CheckLocalAppAsync` lets a caller say "I know the versions match, update anyway". A corrupted install whose version file is intact can therefore never be repaired through `CheckLocalAppAsync`.

`Attach` already takes an `object[] args` parameter and its summary says the args are ignored. That slot exists for exactly this kind of per-launch setting. So I will make the option reachable there: a `bool` in `args[0]` sets it. I will also expose it as a public `ForceUpdate` property, so code that resolves the presenter from the container can set it without building an array. The property is the single source of truth. `Attach` only writes to it when the first argument really is a `bool`. Null args, empty args, or a first argument of some other type leave the property untouched. This matters because existing callers pass `null`. The window calls `Attach(this, null)` and the tests do the same, and their behaviour must not change.

I considered putting the override inside `CheckNewVersionsAsync`, so that an "up to date" verdict would fall through to an update when forced. That would still depend on the local version file being readable and the remote file being downloadable, and those are the things most likely to be broken when a repair is needed. It would also pay for a network round trip whose answer is thrown away. Branching in `CheckLocalAppAsync` is simpler: when the app exists and `ForceUpdate` is on, go straight to `UpdateApplicationAsync`, the same public method the presenter already offers. The version comparison is skipped entirely.

The missing-app branch stays as it is. A download is already a full install, so forcing makes no difference there. `GetConfigAsync` still runs afterwards in every case, and the summary of `CheckLocalAppAsync` keeps saying so. The summary does need a sentence about the new branch, or it would falsely claim that an existing app always gets the version check. The `Attach` summary also becomes false as written, since args are no longer all ignored. I will reword it to say which argument is read and that anything else is ignored. The remark that a view must be attached first still holds: the forced path reports to `View` through `UpdateApplicationAsync` just as the normal update path does.

The flag is persistent rather than one-shot. If a caller sets it and then calls `CheckLocalAppAsync` twice, both calls update. That is the least surprising behaviour for a plain property, and the summary on the property states what it does. Callers that want a single repair can reset it themselves.

Two examples with the app folder present. With `Attach(view, null)`, `ForceUpdate` stays `false`. `CheckLocalAppAsync` takes the `CheckNewVersionsAsync` branch exactly as now, then fetches config. With `Attach(view, new object[] { true })`, `ForceUpdate` becomes `true`. `CheckLocalAppAsync` calls `UpdateApplicationAsync` directly, without reading the local version file, and then fetches config. With `new object[] { "true" }` the first element is a string, not a `bool`, so `ForceUpdate` keeps its previous value.

Setting the property first and then attaching with null args also keeps the property's value. That ordering independence is worth having, because the container resolves the presenter before the window attaches itself.

A test should pin down four things. First, forcing with an existing app drives the view through the updating calls and never calls `CheckNewVersions`. Second, forcing with no app folder still downloads. Third, `Attach(view, null)` leaves `ForceUpdate` false. Fourth, a non-`bool` first argument does not throw and does not change the flag. The existing tests that attach with null and await `CheckLocalAppAsync` and `RunAppAsync` should pass unchanged.

@@ -9,20 +9,35 @@
         private readonly IInstallHelperService _installHelperService;
         private IMainView View { get; set; }
 
+        /// <summary>
+        /// When true, CheckLocalAppAsync updates an existing local app without comparing the
+        /// local and remote versions first. Can also be set through the first Attach argument.
+        /// </summary>
+        public bool ForceUpdate { get; set; }
+
         public MainPresenter(IInstallHelperService installHelperService)
         {
             _installHelperService = installHelperService;
         }
         
         /// <summary>
-        /// Installs when the app folder is missing and otherwise checks for an update. Connection
-        /// info is fetched afterwards in every case, even after a failed install or update.
+        /// Installs when the app folder is missing and otherwise checks for an update. When
+        /// ForceUpdate is set, an existing app is updated without the version check, which lets a
+        /// damaged or partial install be repaired. Connection info is fetched afterwards in every
+        /// case, even after a failed install or update.
         /// </summary>
         public async Task CheckLocalAppAsync()
         {
             if (_installHelperService.IsLocalAppExists())
             {
-                await CheckNewVersionsAsync();
+                if (ForceUpdate)
+                {
+                    await UpdateApplicationAsync();
+                }
+                else
+                {
+                    await CheckNewVersionsAsync();
+                }
             }
             else
             {
@@ -102,11 +117,16 @@
             _installHelperService.StartApplication();
         }
         /// <summary>
-        /// args are ignored. A view must be attached before any method that reports to View runs.
+        /// A bool in args[0] sets ForceUpdate; other args are ignored, and null or empty args leave
+        /// ForceUpdate as it is. A view must be attached before any method that reports to View runs.
         /// </summary>
         public void Attach(IMainView view, object[] args)
         {
             View = view;
+            if (args != null && args.Length > 0 && args[0] is bool)
+            {
+                ForceUpdate = (bool)args[0];
+            }
         }
     }
 }
